The file that declares the bindable state of the room status view is harder to read than its contents warrant. It imports namespaces that none of its declarations use, and even sets up a timer alias. Three lookup lists with the same type and starting value are each declared in full, with an unrelated selection between them. Please reduce it to the state it really declares, in a compact, consistent form with the lookup lists kept together. This is tidying only: every bindable property must keep its name, type, starting value and change notification, so views and derived view models notice nothing.

This part of RoomStatusViewModel has one job: it declares fields marked with ObservableProperty so that the MVVM toolkit generates public properties from them. There is no logic here to simplify, so the weight is all in the declarations and the imports. Someone opening the file wants to know which state the view can bind to and what each item starts as. Today that answer is spread over far more lines than it needs.

The imports are the clearest excess. The declarations need ObservableCollection, ObservableGroup, the ObservableProperty attribute, Visibility and a few data types. Nothing in them touches commands, JSON, threading, code generation attributes, WPF controls or any of the four Furion namespaces. The Timer alias for System.Timers.Timer is the oddest case, because no field here is a timer. In C# a using directive or alias serves only the file it stands in, so these do nothing for the other parts of the class.

I am deliberately cautious about the imports that could supply RoomStatusDto, BillRoomDto or SysType. The contracts, domain and data-object namespaces stay as they are, because the short type names do not say which namespace each comes from. I also leave the view model base namespace alone; it may be unnecessary, but proving that needs a check outside these declarations. What goes is limited to framework and library namespaces whose purpose plainly has no counterpart here. System.Collections.ObjectModel and System.Windows stay, since ObservableCollection and Visibility come from them.

The second excess is real repetition. _remarks, _calcPriceTypes and _billStatus are all an ObservableCollection of SysType, all start as an empty collection and all carry the same attribute. They are written out in full three times, and _selectedRemark with its summary sits between the first and the second. C# lets one field declaration hold several variables, and an attribute on that declaration applies to each of them. One declaration with three named variables therefore says the same thing once, and a short comment beside each name keeps its meaning.

Two points about that grouping deserve care. First, each variable keeps its own `= []`, so each list is a separate instance. If one SysType is added to Remarks after construction, Remarks holds one item while CalcPriceTypes and BillStatus hold none, under the present lines and under the new ones alike. Second, the generator has to produce a property for every variable, not only the first. It works from field symbols, so I expect three properties as before, and a build settles it, because any binding code that sets CalcPriceTypes or BillStatus would fail to compile if one were missing.

For the remaining fields I put the attribute on the same line as the field it marks. A field such as _selectedBillRoom then reads as one unit, and the two hint fields sit directly together under their shared comment. That is purely layout: the attribute still binds to the declaration that follows it. I considered merging other fields by type as well, for instance the visibility flags, but those belong to different areas of the view and do not all start with the same value. _roomStatusGroupDataVisibility also has a summary that is true only of itself, and a shared declaration would attach it to its neighbours.

I also considered deriving _roomStatusGroupDataVisibility from the grouped data, since its summary says it is visible when that data is empty. That would be a change of behaviour rather than a tidy-up. The property starts as Collapsed while the collection starts empty, so a derived value would show the empty state at construction, before anything has been loaded. Code elsewhere in the class probably sets it once loading is done, so it stays an independent, settable property.

Names are the other temptation. _RoomInfoHintVisibility, _RoomInfoHint and _MenuChangeToVacantDirtyVisibility begin with a capital after the underscore, unlike the rest. The toolkit would generate the same property names from lower-case versions, but another part of the class may use the fields directly, so a rename could break it for a cosmetic gain. I leave every field name as it is. RoomStatusV4ViewModel and RoomStatusV5ViewModel derive from this class, and other view models reach it through its Instance, so the public surface has to stay identical.

Concrete values show that nothing moves. A fresh instance gives BillRoomsVisibility as Collapsed today and still does, because the initializer is carried over. RoomInfoHintVisibility has no initializer before or after, so it starts at the default of the enum, which is Visible. Assigning a new collection to BillStatus raises a change notification for BillStatus in both forms, since the generated setter depends on the field's name and type and not on how the declaration is laid out.

The build is the main check, as a wrongly dropped import or a property that is not generated shows up there at once. If a test is wanted, it should pin what the grouping could plausibly disturb: that Remarks, CalcPriceTypes and BillStatus are three distinct empty collections on a new instance, and that replacing each one raises PropertyChanged with its own name. The summary on _selectedRemark keeps its wording and still sits directly above that field, now after the lookup lists instead of in the middle of them.

@@ -9,85 +9,55 @@
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
-using CommunityToolkit.Mvvm.Input;
 using Domain.Shared;
 using ObdaNo.Domain.Model.Dtos.BillInfos;
 using ObdaNo.Domain.Model.Dtos.RoomInfo;
 using ObdaNo.Domain.Shared;
 using ObdaNo.Shared.ViewModels.Base;
-using Furion;
-using Furion.DataEncryption;
-using Furion.Localization;
-using Furion.UnifyResult;
-using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Text.Json;
-using System.Text.Json.Serialization;
-using System.Threading;
 using System.Windows;
-using System.Windows.Controls;
-using Timer = System.Timers.Timer;
 
 namespace ObdaNo.Shared.ViewModels.Mains.RoomStatus;
 
 public partial class RoomStatusViewModel
 {
     //房间信息提示
-    [ObservableProperty]
-    private Visibility _RoomInfoHintVisibility;
-
-    [ObservableProperty]
-    private string _RoomInfoHint;
+    [ObservableProperty] private Visibility _RoomInfoHintVisibility;
+    [ObservableProperty] private string _RoomInfoHint;
 
     //当前选中的房间
-    [ObservableProperty]
-    private RoomStatusDto? _selectedRoomStatus;
+    [ObservableProperty] private RoomStatusDto? _selectedRoomStatus;
 
     //房态分组数据
-    [ObservableProperty]
-    private ObservableCollection<ObservableGroup<string, RoomStatusDto>> _roomStatusGroupData = [];
+    [ObservableProperty] private ObservableCollection<ObservableGroup<string, RoomStatusDto>> _roomStatusGroupData = [];
 
     /// <summary>
     /// Visible when the grouped data is empty.
     /// </summary>
-    [ObservableProperty]
-    private Visibility _roomStatusGroupDataVisibility = Visibility.Collapsed;
+    [ObservableProperty] private Visibility _roomStatusGroupDataVisibility = Visibility.Collapsed;
 
     //房态右键菜单是否打开
+    [ObservableProperty] private bool _roomStatusContextMenuIsOpen;
+
     [ObservableProperty]
-    private bool _roomStatusContextMenuIsOpen;
+    private ObservableCollection<SysType>
+        _remarks = [], //房间备注
+        _calcPriceTypes = [], //计价方式
+        _billStatus = []; //账单状态
 
-    //房间备注
-    [ObservableProperty]
-    private ObservableCollection<SysType> _remarks = [];
     /// <summary>
     /// GetRoomStatusData passes this value through Remarks.GetRemark and sends the result as the
     /// Remark filter.
     /// </summary>
-    [ObservableProperty]
-    private string? _selectedRemark;
+    [ObservableProperty] private string? _selectedRemark;
 
-    //计价方式
-    [ObservableProperty]
-    private ObservableCollection<SysType> _calcPriceTypes = [];
-
-    //账单状态
-    [ObservableProperty]
-    private ObservableCollection<SysType> _billStatus = [];
-
-    [ObservableProperty]
-    private Visibility _billRoomsVisibility = Visibility.Collapsed;
+    [ObservableProperty] private Visibility _billRoomsVisibility = Visibility.Collapsed;
 
     //结算房间
-    [ObservableProperty]
-    private ObservableCollection<BillRoomDto> _billRooms = [];
+    [ObservableProperty] private ObservableCollection<BillRoomDto> _billRooms = [];
 
     //选中的结算房间
-    [ObservableProperty]
-    private BillRoomDto? _selectedBillRoom;
+    [ObservableProperty] private BillRoomDto? _selectedBillRoom;
 
-    [ObservableProperty]
-    private Visibility _MenuChangeToVacantDirtyVisibility;
-
+    [ObservableProperty] private Visibility _MenuChangeToVacantDirtyVisibility;
 }
